Key prompts placed side by side on a menu do not line up. Each prompt is shrunk until it fits inside both its width and height limits, so a wide keyboard key ends up shorter than a square gamepad button with the same limits. The only workaround today is tuning an oversized width limit for each button by hand. Let whoever lays out a screen choose, per button, whether the prompt respects both limits, always takes the full height, or always takes the full width. The aspect ratio must be kept, and buttons that choose nothing must look as they do now.

The key sprite is currently sized by one rule. The code divides maxWidth by the atlas sprite's width and maxHeight by its height, takes the smaller of the two factors, and builds the local scale from that factor times the sprite's own dimensions. This guarantees that the prompt never leaves the box and never gets distorted, which is a sensible default. It also means that the height on screen depends on the shape of the artwork, because any sprite proportionally wider than the box is limited by its width and loses height.

The comment beside that calculation already has a good example. With a 40 by 30 box, a 64 by 32 sprite gives factors of 0.625 and 0.9375, so it is drawn at 40 by 20. Put a 32 by 32 sprite in the same box and the factors are 1.25 and 0.9375, so it is drawn at 30 by 30. Two buttons with identical limits therefore show prompts 20 and 30 units tall. In a row of prompts that looks like a layout mistake, and a single button can also change height when it moves between a keyboard key and a gamepad button.

Raising maxWidth until height always wins would work around it, but that makes the field say something untrue and needs a number large enough for the widest sprite in the atlas. Leaving it at 0 or less does not help either, since it is then filled from the sprite's scale in the scene and becomes a real limit. I would rather state the intent directly: a KeyFitMode enum with Box, Height and Width, exposed as a public keyFitMode field next to the limits so that it can be set per button in the inspector.

I considered a simple boolean for matching the height. It would cover a horizontal row, but a column of prompts has the same problem turned sideways, where equal widths matter, and a second boolean would allow a contradictory combination. An enum keeps the choices exclusive and reads clearly in the inspector. Box is the first member and also the field's initial value, so any button that has never been given a mode keeps the present rule.

The choice of factor moves into a small private method, GetScaleToFit, which takes the sprite's width and height and returns one number. Both factors are computed exactly as before; Height returns the height factor, Width returns the width factor, and everything else takes the minimum. Since the scale is still that one factor applied to both dimensions, the aspect ratio holds in every mode. The worked example moves along with the minimum it explains.

For the same 40 by 30 limits, Height gives the 64 by 32 sprite a factor of 0.9375 and a size of 60 by 30, while the 32 by 32 sprite stays at 30 by 30, so the two now agree in height. Width gives 40 by 20 and 40 by 40, so they agree in width instead. Box still gives 40 by 20 and 30 by 30. The price of the single-limit modes is that the other dimension can exceed its limit, as the 60 shows, so a wide key may run into its neighbour. That is inherent in the choice, and the comments on the modes say which limit is ignored.

The car configuration control sets forceInputType on its buttons and then calls UpdateKeySprite. That sequence needs nothing new, and a repeated call cannot accumulate error, because the size is derived from the limits and the atlas sprite and not from the sprite's current scale. Changing keyFitMode from code does need another UpdateKeySprite call before it shows, just as the input type does, so the field's comment mentions it. The file header and the comment on the limits both speak only of a box, so I am rewording them too.

A test should pin the three sizes for the 64 by 32 sprite in a 40 by 30 box: 40 by 20 for an untouched button, 60 by 30 for Height and 40 by 20 for Width. The square sprite is needed as well, because Box and Width coincide on the wide one and only 30 by 30 against 40 by 40 tells them apart. Switching the mode back to Box and updating again should restore the original size, which shows that the limits themselves are left alone.

@@ -2,8 +2,8 @@
  * Shows the keyboard key or gamepad button prompt for one logical button on a UIButton.
  * UpdateKeySprite, also run on each enable, uses the user's input type unless forceInputType is
  * set. It maps the button and input type to an atlas sprite name through the static lookups, then
- * scales the key sprite to fit a maxWidth by maxHeight box while keeping the sprite's aspect
- * ratio.
+ * scales the key sprite to fit a maxWidth by maxHeight box, or only one of those limits if
+ * keyFitMode asks for it, while keeping the sprite's aspect ratio.
  */
 using UnityEngine;
 
@@ -24,17 +24,33 @@
 		Count
 	}
 
+	public enum KeyFitMode
+	{
+		/// <summary>Stays inside both maxWidth and maxHeight.</summary>
+		Box,
+		/// <summary>Always maxHeight tall; maxWidth is ignored.</summary>
+		Height,
+		/// <summary>Always maxWidth wide; maxHeight is ignored.</summary>
+		Width
+	}
+
 	public GamepadButtonType keyButtonType;
 
 	public UISprite keySprite;
 
 	/// <summary>
 	/// A value of 0 or less is replaced by the key sprite's local scale the first time
-	/// UpdateKeySprite runs, so the sprite's scale in the scene becomes the box it fits into.
+	/// UpdateKeySprite runs, so the sprite's scale in the scene supplies the limits it is fitted to.
 	/// </summary>
 	public float maxHeight = -1f;
 
 	public float maxWidth = -1f;
+
+	/// <summary>
+	/// Which of the limits above decide the size of the key sprite. Height lines up prompts in a
+	/// row, Width in a column. Call UpdateKeySprite after changing it from code.
+	/// </summary>
+	public KeyFitMode keyFitMode = KeyFitMode.Box;
 	
 	/// <summary>
 	/// Invalid means the user's current input type is followed.
@@ -92,11 +108,7 @@
 			if (atlasSprite != null)
 			{
 				// Calculate the scale to fit the button key in our maximum height / width
-				float scaleToFitWidth = maxWidth / atlasSprite.outer.width;
-				float scaleToFitHeight = maxHeight / atlasSprite.outer.height;
-				// Taking the smaller factor keeps the sprite inside both limits: e.g. a 64 by 32
-				// sprite in a 40 by 30 box gives 0.625 and 0.9375, so it is scaled to 40 by 20.
-				float scaleToFit = Mathf.Min(scaleToFitWidth, scaleToFitHeight);
+				float scaleToFit = GetScaleToFit(atlasSprite.outer.width, atlasSprite.outer.height);
 
 				// Scale the UISprite to the specified height and update its sprite
 				Vector3 scale = new Vector3(scaleToFit * atlasSprite.outer.width, scaleToFit * atlasSprite.outer.height, 1.0f);
@@ -106,6 +118,24 @@
 		}
 	}
 	
+	// Factor that brings a sprite of the given size to the limits selected by keyFitMode
+	private float GetScaleToFit(float spriteWidth, float spriteHeight)
+	{
+		float scaleToFitWidth = maxWidth / spriteWidth;
+		float scaleToFitHeight = maxHeight / spriteHeight;
+		switch (keyFitMode)
+		{
+		case KeyFitMode.Height:
+			return scaleToFitHeight;
+		case KeyFitMode.Width:
+			return scaleToFitWidth;
+		default:
+			// Taking the smaller factor keeps the sprite inside both limits: e.g. a 64 by 32
+			// sprite in a 40 by 30 box gives 0.625 and 0.9375, so it is scaled to 40 by 20.
+			return Mathf.Min(scaleToFitWidth, scaleToFitHeight);
+		}
+	}
+	
 	// UITextures version of mapping buttons to sprite names
 	public static string GetSpriteNameFromButtonType(GamepadButtonType buttonType, InputType inputType)
 	{
